A web page can only be sent to a network DNX device under its own file name. The header leaves 20 bytes for that name, so a page with a longer one cannot be sent until the file on disk is renamed. Let callers optionally choose a different name for a web page to be sent under. Reject a chosen name that is too long or not plain printable ASCII as soon as it is set, publish the length limit, and show the chosen name in the advanced description. Files without a chosen name must behave, serialize and describe themselves as they do today.

PrepareByteArray builds a 24-byte header and, for a web page, writes the ASCII bytes of FileName into it from position 4. That leaves positions 4 to 23, so 20 bytes, for the name. The name on disk is the only thing that can go there, although a project's naming habits and the header's space have nothing to do with each other.

When the name is longer, InsertByteArray refuses it with an IndexOutOfRangeException saying that the source array cannot be inserted into the target. That is the right reaction, since a truncated name would be worse, but it comes only when the bytes for sending are prepared. It also leaves the caller no way forward except renaming the file.

Take configuration_overview.htm, which is 26 characters. Under the present lines 26 plus 4 is 30, which is beyond 24, so preparing it for a network device throws. With the new DeviceName property set to config.htm, the header receives 10 bytes at positions 4 to 13, positions 14 to 23 stay zero, and the content follows as usual. FileName still says configuration_overview.htm.

For index.htm with nothing chosen, the result is identical before and after: 9 bytes at positions 4 to 12. The web page branch takes DeviceName and falls back to FileName when it is null, so existing callers get the same bytes. A long FileName without a chosen name also keeps failing with the same exception, and I document that on PrepareByteArray so a reader learns both the limit and the way around it.

The simpler route is to let callers overwrite FileName before sending. I don't want that, because FileName also feeds the textual description of the file, and the link to the local file would be lost exactly when someone compares what is on disk with what was sent. Shortening names automatically is worse: two long names with the same beginning would collapse into one, and links between pages probably depend on the exact name. The choice has to be the caller's.

I put the check in the property setter rather than in PrepareByteArray. A chosen name is a deliberate value, so the best moment to complain is when it is assigned, while the code that picked it is still on the stack. It also means that a stored DeviceName always fits, and the overflow in InsertByteArray can then only come from a FileName. The error is an ArgumentException, because here the argument really is what is wrong.

The check covers length and characters. Encoding.ASCII replaces anything outside ASCII with a question mark, so a chosen übersicht.htm would silently go out as ?bersicht.htm. I only accept the range from space to tilde, which rules out control characters as well. Every accepted character is then one byte, so comparing the string length with 20 is the same as comparing the byte count. I leave FileName without this character check, because pages that go out today would otherwise start to fail.

A null, empty or blank value means that no name is chosen, and the setter stores null for all three. That matters for the fallback, which only looks at null: an empty string kept as it is would produce a header with no name at all. It also lets a text box be bound to the property without special handling. A name of exactly 20 characters is accepted, in line with the existing check, which only refuses when the sum exceeds the target length.

The numbers 24 and 4 now matter in two places, the header and the limit, so I give them names and derive the limit from them. MaxDeviceNameLength is public, so a caller can compare a file name with it and ask for a shorter one before anything is sent. The two layout constants stay private because they are only of interest to the code that builds the header. The layout itself does not move by a byte.

DownloadSet holds a list of these objects, and such a set is probably serialized somewhere, though that still has to be checked. A new public property would normally appear in the JSON of every file. I therefore keep the default at null and mark the property to be ignored when it is null, so files without a chosen name serialize as before while a chosen one survives a round trip. This is also why I don't default it to an empty string. No extra constructor is needed, since an object initializer sets the property well enough.

The advanced description gets one more case for web pages, used only when a name is chosen, which adds DeviceName right after FileName. Without it, the output would show a name the device never received. The existing web page text stays for all other pages. Certificates and database files ignore the property: their branches do not read it, and the comment on the property says so, which I think is enough without throwing for the wrong file type.

Tests should pin down that a page with a 26-character name and config.htm chosen prepares without an exception, with the name at position 4 and zeros after it. They should show that index.htm without a choice gives the same bytes as before, that a choice of 20 characters is accepted and one of 21 is refused, and that übersicht.htm is refused while a blank value reads back as null. One more should compare the JSON of a file with no chosen name and confirm that no DeviceName entry appears.

@@ -11,6 +11,23 @@
 public sealed class DownloadFile
 {
 	/// <summary>
+	/// Size in bytes of the header in front of the content (network DNX only)
+	/// </summary>
+	private const int HeaderLength = 24;
+
+	/// <summary>
+	/// Position in the header where the name of a web page starts
+	/// </summary>
+	private const int HeaderNameOffset = 4;
+
+	/// <summary>
+	/// Most characters the name of a web page can have to fit in the header
+	/// </summary>
+	public const int MaxDeviceNameLength = HeaderLength - HeaderNameOffset;
+
+	private string? _deviceName;
+
+	/// <summary>
 	/// What generic file type the file is
 	/// </summary>
 	public FileTypes FileType { get; set; }
@@ -34,6 +51,18 @@
 	/// Sub-folder hierarchy of the file (only used for download files)
 	/// </summary>
 	public string Folder { get; set; }
+
+	/// <summary>
+	/// Name to send a web page under, null to send it under its own file name.
+	/// A blank name counts as null. Ignored for all other file types
+	/// </summary>
+	/// <exception cref="ArgumentException">if the name is too long for the header or is not printable ASCII</exception>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string? DeviceName
+	{
+		get => _deviceName;
+		set => _deviceName = CheckDeviceName(value);
+	}
 
 	/// <summary>
 	/// Database intended file size
@@ -136,6 +165,7 @@
 	/// </summary>
 	/// <param name="isPlus">Network DNX flag</param>
 	/// <returns>Array for the file details plus the actual content for sending</returns>
+	/// <exception cref="IndexOutOfRangeException">if a web page has no device name and its file name is longer than <see cref="MaxDeviceNameLength"/></exception>
 	public byte[] PrepareByteArray(bool isPlus)
 	{
 		if (!isPlus)
@@ -145,7 +175,7 @@
 
 		ushort crc = StandardCrc16Impl.ModBus(FileData);
 
-		byte[] header = [.. Enumerable.Repeat<byte>(0, 24)];
+		byte[] header = [.. Enumerable.Repeat<byte>(0, HeaderLength)];
 		header[0] = (byte)FileType;
 		header[1] = (byte)DatabaseType;
 		header[2] = (byte)(crc & 0xFF);
@@ -162,8 +192,8 @@
 		}
 		else if (FileType == FileTypes.WebPage)
 		{
-			byte[] bytes = Encoding.ASCII.GetBytes(FileName);
-			header = InsertByteArray(header, bytes, 4);
+			byte[] bytes = Encoding.ASCII.GetBytes(DeviceName ?? FileName);
+			header = InsertByteArray(header, bytes, HeaderNameOffset);
 		}
 
 		return header.ConcatenateByteArrays(FileData);
@@ -201,6 +231,34 @@
 	}
 
 	/// <summary>
+	/// Check that a chosen device name can be sent in the header
+	/// </summary>
+	/// <param name="name">Name to send the file under</param>
+	/// <returns>The same name, or null if it is blank</returns>
+	/// <exception cref="ArgumentException">if the name is too long</exception>
+	/// <exception cref="ArgumentException">if the name has characters that are not printable ASCII</exception>
+	private static string? CheckDeviceName(string? name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return null;
+		}
+
+		if (name.Length > MaxDeviceNameLength)
+		{
+			throw new ArgumentException($"Device name cannot be longer than {MaxDeviceNameLength} characters", nameof(name));
+		}
+
+		// Anything else would be replaced when the name is encoded for the header
+		if (name.Any(character => character is < ' ' or > '~'))
+		{
+			throw new ArgumentException("Device name can only have printable ASCII characters", nameof(name));
+		}
+
+		return name;
+	}
+
+	/// <summary>
 	/// Display filename with extra information for logging / output window
 	/// </summary>
 	public string ToString(bool advanced)
@@ -211,6 +269,7 @@
 			{
 				FileTypes.NOT_SET => $"FileName: {FileName}, Folder: {Folder}, FileType: {FileType}, DatabaseType: {DatabaseType}, SubType: {SubType}",
 				FileTypes.Certificate => $"FileName: {FileName}, FileType: {FileType}, CertificateType: {CertificateType}",
+				FileTypes.WebPage when DeviceName is not null => $"FileName: {FileName}, DeviceName: {DeviceName}, Folder: {Folder}, FileType: {FileType}",
 				FileTypes.WebPage => $"FileName: {FileName}, Folder: {Folder}, FileType: {FileType}",
 				_ => $"FileName: {FileName}, FileType: {FileType}",
 			};
